Changing ButtonType on a button that already has a theme style does nothing visible: the setter only stores the value, and the old accent, subtle or standard look stays until the theme is applied again. We want a new type to show at the next paint, exactly as if the current theme style had been applied with that type, including theme values replacing anything set on the element's style since. Setting the type before any style exists, or setting the same value again, should stay harmless. The state styles for all types should also be built by one shared routine, so the looks cannot drift apart.

The ButtonType setter does one thing today: it assigns _type. The header comment says so openly, and adds that a new type takes effect only at the next ApplyStyle call. The state styles are named objects built while a theme style is applied, so changing the field afterwards leaves those objects as they were. The property then reports one type while the button draws another.

Take a button whose theme style was applied with the standard type, and then set ButtonType to ButtonType.Accent. Under the present lines _type becomes Accent, but the style named "Default" still holds what buttonStyle.Default.ApplyToStyle wrote into it, and "Hot", "Pressed", "HotPressed" and "Disabled" are equally stale. Nothing asks for a repaint either. With the new setter, the stored theme style is run through the same build again, "Default" is filled from the accent set, and Invalidate requests the paint that shows it.

To rebuild, the element has to know what it was last built from. I keep the last applied BaseStyle in a field, _appliedStyle, set by ApplyStyle once the build has finished. It is a reference and not a copy, which suits the purpose: if the theme object has changed in the meantime, the rebuild reads its present values, just as a fresh ApplyStyle with the same object does.

The obvious shortcut is to have the setter call ApplyStyle itself with the remembered object. I avoid that because ApplyStyle is virtual and this class is not sealed. A subclass could take a larger theme object and hand only its button part to this level. The remembered object is then the button part, and sending it back through the override gives the subclass a type it does not expect. So the body moves into a private RebuildStyles, which ApplyStyle and the setter both call. A method other than the override may still call base.ApplyStyle, so the sequence is the one a theme application runs at this level.

The cost of that choice is that a subclass which adjusts the style after calling its base ApplyStyle does not get to repeat the adjustment when only the type changes. Whether any subclass does so still has to be checked. I think that is the milder failure of the two, since it affects a detail of appearance and not the validity of a cast.

Another way is to rebuild only the border, corners and state styles and leave padding, margins and font alone, since the comment in ApplyStyle says those do not depend on the type. That means calling CreateStyle a second time for names that already exist, without base.ApplyStyle having run first. I do not want to rest on how CreateStyle treats a repeated name in that situation. Running the whole sequence keeps to the order that a repeated theme application already uses. The consequence is that values set by hand on the element's style since the last application go back to the theme's values, which is what reapplying the theme means.

A third way is to build all three sets up front under different names and choose among them while painting. That makes the switch itself cheap, but it triples the number of styles per button and changes the names under which they are found. The base style's border and corners also vary by type and still need to be swapped by hand. For a property that rarely changes after setup, a rebuild is the simpler bargain.

The setter needs two quiet cases. If the new value equals _type, it returns at once, so designer code or a binding that writes the same value repeatedly causes no work. If no style has been applied yet, _appliedStyle is null and the setter only stores the value, as it does now; the first ApplyStyle then picks it up. Code that sets the type first and applies the style second therefore ends with the same styles as today.

Some callers probably set the type and then reapply the theme themselves, because that is the only way to make it work at present. For them the build runs twice, with the same final result. It is a small waste on a rare action, and those calls can be dropped at leisure.

Now that the build has a second trigger, the two near-identical builders matter more. ApplyButtonStyle and ApplyButtonStyles each create the five state styles plus "IsDefault" by the same steps, differing only in whether they read from a ButtonStyle or a ButtonStyles. If somebody adjusts one and forgets the other, switching the type at run time makes the mismatch plain on screen. I want one routine for those steps, with the two methods reduced to naming their sources.

The two source types offer the same members here, but nothing in these lines shows a common base or interface, and I should not assume one. So the shared CreateStateStyles takes five Action<Style> delegates, one per state, and each caller passes lambdas that forward to its own ApplyToStyle. This needs the System namespace, hence the extra using. The delegates run immediately inside the call, so nothing outlives it. "IsDefault" reuses the default delegate, since it starts from the default state settings today as well.

The border needs care. Each caller puts the set's border and corners on the base Style, and the shared routine reads Style.Border into a local before it scales the base style. Suppose the theme border is 1 and the device is at 150 percent. Leaving rounding aside, the base style ends at 1.5 today, and each state style starts from 1 and also ends at 1.5. With the local taken first, that stays true. Read after scaling, each state style would start from 1.5 and end at 2.25. A comment at that line records why the order matters. "IsDefault" keeps its own order: scale first, then take the inset of the base border that is already scaled.

On repainting, Invalidate is the element's own method and covers the drawing. If two types had different border widths, the measured size could change as well, and a repaint alone may not trigger a new layout. Applying a theme probably involves a layout pass started by the host control, so whether the host should do the same after a type change is worth checking there. I leave it out of the setter, because this element should not guess at the host's layout policy.

A test should first pin equivalence: apply a theme style with the standard type, switch to accent, and compare every named state style with those of a second element that has accent set before its only ApplyStyle call. The same comparison should run for subtle and for switching back to standard. It should also cover a type set before any style, which must not throw, and a repeated equal value, which must not request a repaint. Finally, a comparison at a scale above 100 percent should check that state borders are scaled once for all three types. The header comment changes too, because its statement that the setter only stores the value stops being true.

@@ -1,21 +1,28 @@
 /*
  * Builds named per-state styles for a button from a theme style and picks one of them at paint
  * time from the button's enabled, pressed, hot and focus state. ApplyStyle reads ButtonType to
- * choose the accent, subtle or standard style set, so the type must be set before the style is
- * applied. The ButtonType setter only stores the value, so a new type takes effect at the next
- * ApplyStyle call. UpdateStyle then copies the chosen state's brushes into the dynamic style used
+ * choose the accent, subtle or standard style set. Once a style has been applied, the ButtonType
+ * setter rebuilds the styles from it and invalidates the element, so a new type shows at the next
+ * paint. UpdateStyle then copies the chosen state's brushes into the dynamic style used
  * for drawing.
  */
 using C1.Framework;
 using C1.Win.Input;
 using C1.Win.Input.Styles;
 using C1.Win.Themes;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class ButtonElement : InputEditorPanel, ButtonStateBase, IPressableElement, IImageTextContent, IDisposableElement
 {
     private ButtonType _type;
+
+    /// <summary>
+    /// The theme style of the last ApplyStyle call, or null before the first one. The ButtonType
+    /// setter rebuilds the styles from it.
+    /// </summary>
+    private BaseStyle _appliedStyle;
 
     /// <summary>
     /// Copies the shared border and corners onto the element's base style, then creates the
@@ -27,37 +34,56 @@
     {
         Style.Border = statesStyle.Border;
         Style.Corners = statesStyle.Corners;
+        CreateStateStyles(
+            s => statesStyle.Default.ApplyToStyle(s),
+            s => statesStyle.Hot.ApplyToStyle(s),
+            s => statesStyle.Pressed.ApplyToStyle(s),
+            s => statesStyle.HotPressed.ApplyToStyle(s),
+            s => statesStyle.Disabled.ApplyToStyle(s));
+    }
+
+    /// <summary>
+    /// Scales the base style and creates the named state styles, filling each one through the
+    /// matching delegate. The caller must have just put the unscaled border and corners of the
+    /// chosen style set on the base style.
+    /// </summary>
+    private void CreateStateStyles(Action<Style> applyDefault, Action<Style> applyHot,
+        Action<Style> applyPressed, Action<Style> applyHotPressed, Action<Style> applyDisabled)
+    {
+        // Read the border before the base style is scaled: every state style is scaled on its
+        // own, so it has to start from the unscaled border.
+        var border = Style.Border;
         ScaleToDeviceDPI(Style);
 
         Style ss = CreateStyle("Default");
-        statesStyle.Default.ApplyToStyle(ss);
-        ss.Border = statesStyle.Border;
+        applyDefault(ss);
+        ss.Border = border;
         ScaleToDeviceDPI(ss);
 
         Style hs = CreateStyle("Hot");
-        statesStyle.Hot.ApplyToStyle(hs);
-        hs.Border = statesStyle.Border;
+        applyHot(hs);
+        hs.Border = border;
         ScaleToDeviceDPI(hs);
 
         Style ps = CreateStyle("Pressed");
-        statesStyle.Pressed.ApplyToStyle(ps);
-        ps.Border = statesStyle.Border;
+        applyPressed(ps);
+        ps.Border = border;
         ScaleToDeviceDPI(ps);
 
         Style hps = CreateStyle("HotPressed");
-        statesStyle.HotPressed.ApplyToStyle(hps);
-        hps.Border = statesStyle.Border;
+        applyHotPressed(hps);
+        hps.Border = border;
         ScaleToDeviceDPI(hps);
 
         Style ds = CreateStyle("Disabled");
-        statesStyle.Disabled.ApplyToStyle(ds);
-        ds.Border = statesStyle.Border;
+        applyDisabled(ds);
+        ds.Border = border;
         ScaleToDeviceDPI(ds);
 
         // DPI scaling runs before Border is assigned, so the inset border is not scaled again
         // here; its input, the base Style, was already scaled above.
         Style isDefaultStyle = CreateStyle("IsDefault");
-        statesStyle.Default.ApplyToStyle(isDefaultStyle);
+        applyDefault(isDefaultStyle);
         ScaleToDeviceDPI(isDefaultStyle);
         isDefaultStyle.Border = GetBorderInset(Style);
         isDefaultStyle.BorderColor = hs.BorderColor;
@@ -71,41 +97,26 @@
     {
         this.Style.Border = buttonStyle.Border;
         this.Style.Corners = buttonStyle.Corners;
-        this.ScaleToDeviceDPI(this.Style);
-
-        Style ss = CreateStyle("Default");
-        buttonStyle.Default.ApplyToStyle(ss);
-        ss.Border = buttonStyle.Border;
-        this.ScaleToDeviceDPI(ss);
-
-        Style hs = this.CreateStyle("Hot");
-        buttonStyle.Hot.ApplyToStyle(hs);
-        hs.Border = buttonStyle.Border;
-        this.ScaleToDeviceDPI(hs);
-
-        Style ps = this.CreateStyle("Pressed");
-        buttonStyle.Pressed.ApplyToStyle(ps);
-        ps.Border = buttonStyle.Border;
-        this.ScaleToDeviceDPI(ps);
-
-        Style hps = this.CreateStyle("HotPressed");
-        buttonStyle.HotPressed.ApplyToStyle(hps);
-        hps.Border = buttonStyle.Border;
-        this.ScaleToDeviceDPI(hps);
-
-        Style ds = this.CreateStyle("Disabled");
-        buttonStyle.Disabled.ApplyToStyle(ds);
-        ds.Border = buttonStyle.Border;
-        this.ScaleToDeviceDPI(ds);
-
-        Style isDefaultStyle = this.CreateStyle("IsDefault");
-        buttonStyle.Default.ApplyToStyle(isDefaultStyle);
-        ScaleToDeviceDPI(isDefaultStyle);
-        isDefaultStyle.Border = this.GetBorderInset(this.Style);
-        isDefaultStyle.BorderColor = hs.BorderColor;
+        this.CreateStateStyles(
+            s => buttonStyle.Default.ApplyToStyle(s),
+            s => buttonStyle.Hot.ApplyToStyle(s),
+            s => buttonStyle.Pressed.ApplyToStyle(s),
+            s => buttonStyle.HotPressed.ApplyToStyle(s),
+            s => buttonStyle.Disabled.ApplyToStyle(s));
     }
 
     public override void ApplyStyle(BaseStyle style)
+    {
+        RebuildStyles(style);
+        _appliedStyle = style;
+    }
+
+    /// <summary>
+    /// Builds the element's styles from the given theme style for the current ButtonType. The
+    /// ButtonType setter calls this rather than the virtual ApplyStyle, because a subclass may
+    /// expect a different style object there than the one that reaches this class.
+    /// </summary>
+    private void RebuildStyles(BaseStyle style)
     {
         base.ApplyStyle(style);
         ButtonStyles t = style as ButtonStyles;
@@ -199,7 +210,20 @@
         get { return _type; }
         set
         {
+            if (_type == value)
+            {
+                return;
+            }
+
             _type = value;
+
+            // Before the first ApplyStyle call there is nothing to rebuild from; that call picks
+            // up the stored type.
+            if (_appliedStyle != null)
+            {
+                RebuildStyles(_appliedStyle);
+                Invalidate();
+            }
         }
     }
 
